The two Add overloads each carry their own copy of the code that reads a tag's meta from the map, sets its header size from the IFP and scans it unless it is an sbsp. They also both repeat the sequence that opens the map, rewrites the meta area and closes it again. Any change to how metas are loaded, or to how the rewrite is wrapped, has to be made twice, and the two copies can quietly drift apart. Both overloads should share one way of loading a tag's meta and one way of running the rewrite. What they do today must not change.

Both Add overloads build an ArrayList holding every tag's meta in index order. The first reads all of them. The second reads all of them except TagNumber, where it puts the caller's meta instead. Loading one meta is the same five-step sequence in both places: create a TagMeta, call ReadMetaFromMap with the flag set to true, look up the IFP by the meta's type, copy its headerSize into headersize, and call ScanWithIFP unless the type is "sbsp". Only the variable name differs, meta in one overload and curmeta in the other. Each overload then ends the same way, with OpenMap(MapTypes.Internal), FixReflexives and CloseMap.

The risk is drift. If someone learns that another tag type must skip scanning, or that headersize has to be set differently, they have to find both copies. Missing one would make the two entry points lay out the metas differently. That would be hard to spot, because each overload only runs on its own path.

I plan to pull the per-tag loading into a private static method that takes the tag index and the map number and returns the scanned TagMeta. The first overload's loop body becomes a single Add of that result. The second overload's else branch becomes the same call, so the braces around it are no longer needed. I will also move the open, fix, close sequence into a second private helper, so the ordering lives in one place. The summary on that helper will say that TagNumber and SizeOfShift must already be set, because FixReflexives reads those statics.

I could have gone further and merged the two overloads into one body driven by an optional replacement meta. They differ in more than the loop, though. The first needs the old meta read from the map so it can compute SizeOfShift from oldmeta.size, and it builds the new meta from the splitter only after the loop. The second never reads its own tag and takes the old size from MetaInfo.Size. Folding that into one method would mean flags and branches, which is less clear than two short overloads that share helpers. The public signatures stay as they are, so the call Add(0, meta) compiles and behaves as before.

Behaviour must not change, so I am checking the order of effects. In the first overload every tag is still read, including tagnumber, and metas[tagnumber] still holds the old meta when BuildMeta runs and the slot is swapped. SizeOfShift is still computed before the map is opened. In the second overload, the tag equal to TagNumber still gets the caller's object without reading the map, and every other index goes through the same read-and-scan steps. The sbsp check stays inside the helper exactly as written. An sbsp meta is still read and its headersize set, but it is not scanned.

As an example, take a map with metaCount 3 and a call to the second overload with a meta whose tagnumber is 1. Today index 0 is read and scanned, index 1 is the caller's meta, and index 2 is read and scanned. After the change, indices 0 and 2 each come from the helper, which performs the same five calls in the same order. The list still has three entries in index order. If index 2 were an sbsp, the same thing happens both before and after: it is read, its headersize comes from the IFP, and there is no ScanWithIFP.

Nothing else in the file needs to change. FixReflexives keeps its name and its public signature, since other code may call it directly. The header comment still holds: both overloads still read every tag's meta except, in the second, the replaced one, set the statics, open the map and call FixReflexives, now by way of the helper. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that, for a small map, both overloads give byte-identical output before and after this change. It should also check that the replaced tag in the second overload is never read from the map. Running the first overload on a map that contains an sbsp and a coll tag covers both the skipped scan and the padding path in FixReflexives.

@@ -44,14 +44,7 @@
             ArrayList metas = new ArrayList(0);
             for (int i = 0; i < Maps.map[mapnumber].IndexHeader.metaCount; i++)
             {
-                TagMeta meta = new TagMeta();
-                meta.ReadMetaFromMap(i, mapnumber, true);
-                IFPIO ifp = IFPHashMap.GetIfp(meta.type, mapnumber);
-                meta.headersize = ifp.headerSize;
-                MetaScanner ms = new MetaScanner();
-                if (meta.type != "sbsp")
-                    ms.ScanWithIFP(ref ifp, ref meta, mapnumber);
-                metas.Add(meta);
+                metas.Add(ReadScannedMeta(i, mapnumber));
             }
 
             TagMeta oldmeta, newmeta;
@@ -60,10 +53,7 @@
             metas[tagnumber] = newmeta;
             SizeOfShift = newmeta.size - oldmeta.size;
 
-            Maps.map[mapnumber].OpenMap(MapTypes.Internal);
-
-            FixReflexives(metas, mapnumber);
-            Maps.map[mapnumber].CloseMap();
+            RewriteMetaArea(metas, mapnumber);
             return;
         }
 
@@ -83,27 +73,41 @@
                 if (TagNumber == i)
                     metas.Add(meta);
                 else
-                {
-                    TagMeta curmeta = new TagMeta();
-                    curmeta.ReadMetaFromMap(i, mapnumber, true);
-                    IFPIO ifp = IFPHashMap.GetIfp(curmeta.type, mapnumber);
-                    curmeta.headersize = ifp.headerSize;
-                    MetaScanner ms = new MetaScanner();
-                    if (curmeta.type != "sbsp")
-                        ms.ScanWithIFP(ref ifp, ref curmeta, mapnumber);
-                    metas.Add(curmeta);
-                }
+                    metas.Add(ReadScannedMeta(i, mapnumber));
             }
             SizeOfShift = meta.size - Maps.map[mapnumber].MetaInfo.Size[TagNumber];
 
+            RewriteMetaArea(metas, mapnumber);
+            return;
+        }
+
+
+
+        /// <summary>
+        /// Reads tag tagnumber's meta from the map and, unless it is an sbsp, scans it with its IFP.
+        /// </summary>
+        private static TagMeta ReadScannedMeta(int tagnumber, int mapnumber)
+        {
+            TagMeta meta = new TagMeta();
+            meta.ReadMetaFromMap(tagnumber, mapnumber, true);
+            IFPIO ifp = IFPHashMap.GetIfp(meta.type, mapnumber);
+            meta.headersize = ifp.headerSize;
+            MetaScanner ms = new MetaScanner();
+            if (meta.type != "sbsp")
+                ms.ScanWithIFP(ref ifp, ref meta, mapnumber);
+            return meta;
+        }
+
+        /// <summary>
+        /// Opens the map, lays the metas out again with FixReflexives and closes it.
+        /// TagNumber and SizeOfShift must already be set.
+        /// </summary>
+        private static void RewriteMetaArea(ArrayList metas, int mapnumber)
+        {
             Maps.map[mapnumber].OpenMap(MapTypes.Internal);
-
             FixReflexives(metas, mapnumber);
             Maps.map[mapnumber].CloseMap();
-            return;
-        }
-
-
+        }
 
         public static void FixReflexives(ArrayList metas, int mapnumber)
         {
